Database preparation at launch is not safe against interruption. If the app is killed between renaming j3.sqlite and its -wal file, the next launch finds j5.sqlite and never moves the journal, so committed data is stranded under the old name. A bundled copy that is cut short leaves a truncated j5.sqlite that later launches accept as complete. Leftover -wal/-shm files can be applied to a fresh copy. A failing copy currently crashes launch instead of being reported. Launch should always end with a complete database or a reported failure, and an interrupted migration should finish on the next start.

The method that prepares the database has two paths. If j3.sqlite exists and j5.sqlite does not, it renames the database first and then its -wal and -shm companions, each through RenameFileIfExists. If neither condition holds but j5.sqlite is missing, it copies a file from the bundle straight onto the j5.sqlite path with System.IO.File.Copy. In both paths the only marker of "done" is whether j5.sqlite exists, and that marker appears at the wrong moment.

In the rename path, j5.sqlite appears as soon as the first rename runs. Take a library with j3.sqlite and j3.sqlite-wal. If the process is killed right after the first File.Move, the next launch sees j5.sqlite, skips the whole branch, and j3.sqlite-wal stays where it is. SQLite opens j5.sqlite without its journal, and anything committed into the WAL but not yet checkpointed is gone from the user's point of view. The fix is to move the companions first and the database last, so the j5 name only appears once the journal already sits beside it. If the launch dies before the last move, j3.sqlite is still there and the branch runs again next time.

Re-running the branch needs care. On the second attempt j3.sqlite-wal may already be gone, because it was moved as j5.sqlite-wal. Today RenameFileIfExists would simply throw, catch, and report. That is harmless but noisy; I want a companion step that does nothing when the old file is missing, so a file moved by an earlier launch is kept. When the old companion does exist and a file already sits under the new name, that new file cannot belong to the old database, because the old file has not moved yet and there is no j5.sqlite. So it is an orphan, and it is deleted before the move. Without that deletion File.Move would fail on the existing target and the real journal would stay behind.

The bundle path has a similar problem. File.Copy writes directly to j5.sqlite. If the copy is cut short, a partial file exists under the final name, and every later launch treats it as a valid database. Copying into a temporary file next to it and moving that into place means j5.sqlite either does not exist or is complete. File.Copy with overwrite set to true also handles a temporary file left behind by an earlier interrupted attempt.

Before the copy, any j5.sqlite-wal or j5.sqlite-shm must go. The branch only runs when j5.sqlite does not exist, so such files belong to no database. If they stay, SQLite would try to replay a foreign WAL into the fresh copy. For example, a library holding only j5.sqlite-wal currently receives a fresh copy next to that stale journal. With the new lines, the journal is deleted, the copy lands in j5.sqlite.tmp, and is then moved to j5.sqlite.

Error handling differs today. A rename failure is caught and reported, but a copy failure throws out of FinishedLaunching and ends the launch. The doc comment already admits that the returned path may not exist, so the App constructor probably copes with a missing file. I will catch copy failures, remove the temporary file, and report them the same way renames are reported. This is the one change a caller of launch would notice: a failing copy no longer crashes, it reports and carries on with the path as before. The comment gets a clause saying the path may also be missing when the copy fails.

The usecase switch keeps both branches. Only the first can run while usecase is 0, but it is a deliberate switch to another bundled file, and I do not want to drop it. Both branches pass their bundled name to one copy helper, so the temporary file and journal cleanup apply whichever file is chosen.

For reporting, I take the Task.Run call that sends the comment out of RenameFileIfExists into a small helper that takes the location string. RenameFileIfExists still sends "AppDelegate.RenameFileIfExists" with e.ToString(), so nothing the server receives changes for renames. The copy reports under "AppDelegate.CopyBundledDB". That only adds a comment text. It is no stored format. The helper keeps the existing note that the report is not awaited.

The comment in RenameFileIfExists says a missing -wal or -shm file is among the failures it tolerates. After this change, missing companions never reach it, because the companion step returns early. The comment must say that a failed rename does not stop launch, without the claim about missing companions. The name and signature of RenameFileIfExists stay the same, and it is still used for the main database, where a failure is still reported.

Deleting files needs a tolerant helper too. A delete that throws, for example because of file protection while the device is locked, must not stop launch any more than a failed rename does. So it follows the same catch-and-report pattern. It takes a full path, because the copy helper only holds newDBFile and builds the journal names by appending "-wal" and "-shm". That matches the naming SQLite uses and the names the rename path already produces.

Edge cases worth thinking through. If the final move of j3.sqlite fails but the companions moved, the library holds j3.sqlite, j5.sqlite-wal and j5.sqlite-shm. The next launch reruns the branch: the companions are skipped because their old names are missing, and the database move is retried. If j3.sqlite exists with no journal files at all, both companion steps return at once and only the database moves, with no report, whereas today two failed renames would each send a comment. If the bundle lacks the file, nothing is deleted and nothing is copied, exactly as before, and the returned path points to a missing file.

One subtle point is that orphan journals are deleted only when a copy will actually take place. I check that the bundled file exists before touching them, so a bundle without a database never causes files to be removed for no gain.

A test should fix the states a killed launch can leave: j3.sqlite with j5.sqlite-wal but no j3.sqlite-wal must end with j5.sqlite and that same WAL content. j3.sqlite with both j3.sqlite-wal and an orphan j5.sqlite-wal must end with the j3 journal under the j5 name. A leftover j5.sqlite.tmp must not block a copy. A stray j5.sqlite-wal must be gone after a fresh copy. A copy that throws must leave neither j5.sqlite nor the temporary file and must not escape FinishedLaunching.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// An old j3 database is renamed only when no j5 database exists. Otherwise, with no j5,
-        /// the bundled copy is used. The returned path may not exist if the bundle has no database.
+        /// the bundled copy is used. The returned path may not exist if the bundle has no database
+        /// or the copy fails.
         /// </summary>
         private string renameOldDBOrUseCopy()
         {
@@ -67,34 +68,25 @@
 
             if (System.IO.File.Exists(oldDBFile) && !System.IO.File.Exists(newDBFile))
             {
-                // The -wal and -shm files are renamed along with the database so SQLite finds its
-                // journal under the new name.
+                // The -wal and -shm files are moved before the database itself so SQLite finds its
+                // journal under the new name. j5.sqlite only appears once its journal is in place,
+                // so an interrupted migration is retried on the next launch instead of leaving
+                // committed data behind under the old name.
+                MoveCompanionFile(Library, "j3.sqlite-wal", "j5.sqlite-wal");
+                MoveCompanionFile(Library, "j3.sqlite-shm", "j5.sqlite-shm");
                 RenameFileIfExists(Library, "j3.sqlite", "j5.sqlite");
-                RenameFileIfExists(Library, "j3.sqlite-wal", "j5.sqlite-wal");
-                RenameFileIfExists(Library, "j3.sqlite-shm", "j5.sqlite-shm");
             }
             else if (!System.IO.File.Exists(newDBFile))
             {
                 var usecase = 0; //Default
                 if (usecase == 0)
                 {
-                    var sqliteFilename = "j5.sqlite";
-                    string libraryPath = System.IO.Path.Combine(NSBundle.MainBundle.BundlePath, sqliteFilename);
-                    if (System.IO.File.Exists(libraryPath))
-                    {
-                        System.IO.File.Copy(libraryPath, newDBFile);
-                    }
+                    CopyBundledDB("j5.sqlite", newDBFile);
                 }
                 else if (usecase == 1)
                 {
                     //Use old DB from dbscript
-                    var sqliteFilename = "j3DB2.sqlite";
-                    string libraryPath = System.IO.Path.Combine(NSBundle.MainBundle.BundlePath, sqliteFilename);
-
-                    if (System.IO.File.Exists(libraryPath))
-                    {
-                        System.IO.File.Copy(libraryPath, newDBFile);
-                    }
+                    CopyBundledDB("j3DB2.sqlite", newDBFile);
                 }
             }
 
@@ -103,7 +95,7 @@
 
         private void RenameFileIfExists(string directory, string fileToRename, string newFileName)
         {
-            // A failed rename, including a missing -wal or -shm file, does not stop launch.
+            // A failed rename does not stop launch.
             try
             {
                 var oldFileName = System.IO.Path.Combine(directory, fileToRename);
@@ -112,10 +104,78 @@
             }
             catch (Exception e)
             {
-                // The report runs as a background task that is not awaited, so launch does not
-                // wait for the server.
-                System.Threading.Tasks.Task.Run(async () => { await Server.ServerHelper.SendCommentAsync("AppDelegate.RenameFileIfExists", e.ToString()).ConfigureAwait(false); });
+                ReportFileError("AppDelegate.RenameFileIfExists", e);
             }
+        }
+
+        /// <summary>
+        /// Moves a -wal or -shm file that belongs to the old database. When the old file is missing
+        /// nothing is done, so a file moved by an earlier, interrupted launch is kept. When it exists,
+        /// a file already under the new name cannot belong to the old database and is replaced.
+        /// </summary>
+        private void MoveCompanionFile(string directory, string fileToMove, string newFileName)
+        {
+            var oldFileName = System.IO.Path.Combine(directory, fileToMove);
+            if (!System.IO.File.Exists(oldFileName))
+            {
+                return;
+            }
+
+            DeleteFileIfExists(System.IO.Path.Combine(directory, newFileName));
+            RenameFileIfExists(directory, fileToMove, newFileName);
+        }
+
+        /// <summary>
+        /// Copies a database from the bundle through a temporary file, so an interrupted copy never
+        /// leaves a truncated database that a later launch would accept as complete. Journal files
+        /// left without a database are removed first, since SQLite would otherwise apply them to
+        /// the fresh copy. A failed copy is reported and does not stop launch.
+        /// </summary>
+        private void CopyBundledDB(string sqliteFilename, string newDBFile)
+        {
+            string libraryPath = System.IO.Path.Combine(NSBundle.MainBundle.BundlePath, sqliteFilename);
+            if (!System.IO.File.Exists(libraryPath))
+            {
+                return;
+            }
+
+            DeleteFileIfExists(newDBFile + "-wal");
+            DeleteFileIfExists(newDBFile + "-shm");
+
+            var tempFile = newDBFile + ".tmp";
+            try
+            {
+                System.IO.File.Copy(libraryPath, tempFile, true);
+                System.IO.File.Move(tempFile, newDBFile);
+            }
+            catch (Exception e)
+            {
+                DeleteFileIfExists(tempFile);
+                ReportFileError("AppDelegate.CopyBundledDB", e);
+            }
+        }
+
+        private void DeleteFileIfExists(string path)
+        {
+            // A failed delete does not stop launch.
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFileError("AppDelegate.DeleteFileIfExists", e);
+            }
+        }
+
+        private void ReportFileError(string location, Exception e)
+        {
+            // The report runs as a background task that is not awaited, so launch does not
+            // wait for the server.
+            System.Threading.Tasks.Task.Run(async () => { await Server.ServerHelper.SendCommentAsync(location, e.ToString()).ConfigureAwait(false); });
         }
     }
 }
